Two Randomiser instances reseeded with the same IDUM return exactly the same numbers, and picking different seeds gives no assurance that their sequences stay apart. Anyone splitting a simulation into parallel parts needs sequences that share one seed and do not overlap.

Let a caller pick a numbered stream when constructing a Randomiser, with around a million to choose from, each long enough for a very large run. A number out of range should be rejected, and so should drawing from a non-zero stream that was never seeded. Stream 0 and the parameterless constructor must behave exactly as today.

When RAN2 receives a non-positive IDUM it sets IDUM to max(-IDUM, 1) and copies that value into RAN2_IDUM2. Nothing else about the instance enters the starting point, so the seed alone decides the whole sequence. Two fresh instances that are both handed IDUM = -7 start both states at 7 and return identical numbers from then on. That is right for repeating a run and useless for splitting one.

The obvious workaround is to give each part its own seed. The reseeding code then starts each part at a different small number, but nothing in it says how far apart those starting points lie along the generators' cycles. Two seeds could land a short distance from each other, and one part would then partly replay the other. A Monte Carlo estimate pooled from such parts looks more precise than it is, and nothing signals the problem.

What I want is a known distance between parts. Both states are plain multiplicative generators, so n steps from a state s lead to s times the multiplier to the power n, modulo the modulus. That power can be computed by repeated squaring, which makes a jump of any length cheap. I can therefore define stream i as the seeded sequence moved ahead by i times a fixed stride, with both states moved by the same number of steps.

Moving both by the same count is the important part. The pair of states is what identifies a position in the combined sequence, and an equal jump keeps every stream on the cycle that the seed selects. The warm-up that follows advances the first state by the same amount in every stream, so it does not alter the distances. If I moved only one state, the streams would sit on the cycle at distances I could not state so simply.

For the stride I take 2^40 steps, and I allow 2^20 streams. All the starting points then lie within 2^60 steps. The two moduli are each close to 2^31, and the moduli less one are both even, so the combined cycle is at most about 2^61, and it reaches that if each generator runs its full period, as these constants are presumably chosen to do. That leaves room after the last stream before the cycle returns to the first. A stride of 2^40 is 1099511627776 draws, far beyond what one part of a simulation is likely to need.

The arithmetic has to be done in long. The stepping code in RAN2 uses the k * IQ1 split precisely to stay inside an int, but squaring an arbitrary residue cannot use that trick. Each residue is below 2^31, so any product is below 2^62 and fits a long with room to spare. The step count also fits, because the largest one is below 2^60. A toy case shows the method: from state 1 with multiplier 3 and modulus 7, two single steps give 3 and then 9 mod 7 = 2. The squaring loop skips the zero bit, squares 3 to 2, then multiplies that into the factor and also gives 2.

The choice of stream belongs in the constructor rather than in RAN2. RAN2 is called with only ref IDUM by the airblast and vibration calculators and by Common, and a stream is a fixed trait of a generator, not something that varies per draw. Common already receives its Randomiser from outside, so a caller can hand it one built for a given stream with no change there. The calculators create theirs without arguments and so remain on stream 0.

Stream 0 has to be today's sequence to the last digit. A jump of zero steps would multiply by one, but it would also reduce the state modulo the modulus, and a seed can be slightly larger than the moduli. I would rather not reason about whether that reduction ever shows, including in the value left in IDUM, so the jump is skipped altogether for stream 0. With IDUM = -7, both states still start at 7 there. On stream 3 they start at 7 moved ahead by 3298534883328 steps, each under its own multiplier and modulus.

There is one trap. The jump happens on reseeding, and RAN2 also accepts a positive IDUM on an instance that was never seeded. In that case the table is still all zeros and the second state holds its built-in 123456789, so the stream number would have no effect. Two instances on streams 1 and 2 given IDUM = 5 would quietly return the same numbers, which is exactly what the feature is meant to prevent.

I therefore refuse that call for non-zero streams with an InvalidOperationException. RAN2_IY serves as the test: it begins at zero, and every completed draw leaves it at 1 or more, so it is zero only before the first draw. The default instance keeps accepting a positive IDUM unseeded, since existing callers may depend on it, and the check does not apply to stream 0. Reseeding on such a stream a second time simply goes back to the start of the same stream for the new seed.

A stream number below 0 or above 1048575 throws ArgumentOutOfRangeException at construction. Wrapping or clamping it would give two parts the same stream without warning. The guarantee also has a limit worth writing down in the constructor's documentation: it covers streams that share a seed. Streams with different seeds are no better separated than different seeds are today, so the advice is one seed for the whole simulation and one stream for each part.

The comment above the reseeding branch says that both states start at max(-IDUM, 1), which is no longer the whole story for a non-zero stream, so it has to mention the move. The header should mention streams as well, because it is where the split of state between the instance and the caller is explained.

Tests should pin that new Randomiser() and new Randomiser(0) agree draw for draw with each other and with values recorded from the present code. Two instances on the same stream and seed must agree, and streams 0 and 1 under one seed must differ. The jump can be checked without walking it: after the first call with a non-positive IDUM, the first state has taken 40 warm-up steps and one more, so IDUM must equal the seed times the first multiplier to the power stride + 41 on stream 1, which BigInteger.ModPow can supply independently. The bounds -1, 1048575 and 1048576 and the unseeded draw complete the set.

@@ -1,7 +1,9 @@
 /*
  * Produces uniform numbers in (0, 1) by combining two multiplicative congruential generators
  * through a 32-entry shuffle table, and maps uniforms to normal deviates. The table and second
- * state live in the instance, while the caller holds the first state in IDUM.
+ * state live in the instance, while the caller holds the first state in IDUM. An instance may be
+ * given a numbered stream, so that several instances sharing one seed draw from separate stretches
+ * of the same long sequence.
  */
 using System;
 
@@ -14,6 +16,13 @@
         private int RAN2_IY;
         private int RAN2_IDUM2 = 123456789;
 
+        // Stream n starts n * RAN2_STRIDE steps after the point the seed alone selects. All the
+        // starts lie within 2^60 steps, about half of the combined cycle, so the last stream does
+        // not run into the first.
+        private const long RAN2_STRIDE = 1L << 40;
+        private const int RAN2_NSTREAM = 1 << 20;
+        private readonly int RAN2_STREAM;
+
         private const int RAN2_NTAB = 32;
         private int[] RAN2_IV = new int[RAN2_NTAB];
 
@@ -23,6 +32,27 @@
 
         public Randomiser()
         {
+        }
+
+        /// <summary>
+        /// Creates a generator that draws from the given stream. Streams reseeded with the same
+        /// IDUM do not overlap within 2^40 draws each; nothing is promised between streams whose
+        /// seeds differ. Stream 0 is the sequence of the parameterless constructor.
+        /// </summary>
+        /// <remarks>
+        /// The stream is entered when RAN2 reseeds, so the first call on any stream but 0 must
+        /// pass a non-positive IDUM; otherwise RAN2 throws an InvalidOperationException.
+        /// </remarks>
+        /// <param name="stream">The stream number, from 0 to 1048575.</param>
+        public Randomiser(int stream)
+        {
+            if (stream < 0 || stream >= RAN2_NSTREAM)
+            {
+                throw new ArgumentOutOfRangeException("stream", stream,
+                    "The stream must lie between 0 and " + (RAN2_NSTREAM - 1) + ".");
+            }
+
+            RAN2_STREAM = stream;
         }
 
         #endregion
@@ -49,12 +79,22 @@
 
             int k;
 
-            // A non-positive IDUM reseeds: both states start at max(-IDUM, 1), eight steps are
-            // discarded and the next 32 fill the table, which nothing else fills.
+            // A non-positive IDUM reseeds: both states start at max(-IDUM, 1) and, on any stream
+            // but 0, are moved ahead to the start of that stream. Eight steps are then discarded
+            // and the next 32 fill the table, which nothing else fills.
             if (IDUM <= 0)
             {
                 IDUM = Math.Max(-IDUM, 1);
                 RAN2_IDUM2 = IDUM;
+
+                // Both states move by the same number of steps, which keeps every stream on the
+                // one combined cycle at a known distance from the others.
+                if (RAN2_STREAM > 0)
+                {
+                    long steps = RAN2_STREAM * RAN2_STRIDE;
+                    IDUM = Advance(IDUM, IA1, IM1, steps);
+                    RAN2_IDUM2 = Advance(RAN2_IDUM2, IA2, IM2, steps);
+                }
 
                 for (int j = RAN2_NTAB + 7; j >= 0; j--)
                 {
@@ -74,6 +114,13 @@
 
                 RAN2_IY = RAN2_IV[0];
             }
+            else if (RAN2_STREAM > 0 && RAN2_IY == 0)
+            {
+                // RAN2_IY is zero only before the first draw. Going on unseeded would ignore the
+                // stream and give every instance the same numbers.
+                throw new InvalidOperationException("Stream " + RAN2_STREAM
+                    + " must be seeded with a non-positive IDUM before it is drawn from.");
+            }
 
             k = IDUM / IQ1;
             IDUM = IA1 * (IDUM - k * IQ1) - k * IR1;
@@ -102,6 +149,29 @@
             // RAN2_IY is at least 1 and the cap is below 1, so neither 0 nor 1 is returned, which
             // keeps RANDNORM's logarithms finite.
             return Math.Min(AM * RAN2_IY, RNMAX);
+        }
+
+        /// <summary>
+        /// Returns the state that a multiplicative congruential generator reaches from the given
+        /// one after that many steps: state * multiplier^steps mod modulus, by repeated squaring.
+        /// </summary>
+        private static int Advance(int state, int multiplier, int modulus, long steps)
+        {
+            // Every factor is below 2^31, so no product overflows a long.
+            long factor = 1;
+            long power = multiplier;
+
+            while (steps > 0)
+            {
+                if ((steps & 1) == 1)
+                {
+                    factor = factor * power % modulus;
+                }
+                power = power * power % modulus;
+                steps >>= 1;
+            }
+
+            return (int)(factor * state % modulus);
         }
 
         /// <summary>
